When setup fails after our installer has started registering the toolbar's COM classes, the failure is shown and setup rolls back. Our COM registration is never undone, though. Any classes registered before the failure stay in the registry and in the ESRI component categories. The application can then show commands whose assembly is no longer installed.

Rolling back a failed install should remove whatever COM registration this installer made. When the failure happened before registration began, rollback should leave the registry alone. Problems found during rollback should be shown in the same way as uninstall problems.

Today `Install` calls `base.Install(stateSaver)` and then `RegisterAssembly` with `SetCodeBase`. If registration returns false, it throws an `InstallException`. Any exception is shown in a message box and rethrown, so setup fails. The comment claims this makes setup "fails and rolls back instead of reporting success". The installer framework does call `Rollback` on every installer after an install failure. This class does not override `Rollback`, however, so only the base behaviour runs, and nothing undoes the registration this class performed.

That gap matters because `RegisterAssembly` is not atomic. It walks the COM-visible types and runs each class's `ComRegisterFunction`. If one of those functions throws partway through, the classes handled before it already have registry entries and category memberships. Take that case. `base.Install` succeeds, the first classes register, then a later class's registration function throws. The exception reaches the catch, a box titled "Install Error" appears, and the exception is rethrown. Setup rolls back and the files are removed, but the earlier classes stay registered, pointing at a codebase that no longer exists. After the change, the same sequence ends in `Rollback` unregistering the assembly. That runs the `ComUnregisterFunction` of each class and clears those entries.

Rollback must know whether there is anything to undo. The natural place for that knowledge is the state dictionary. The framework hands the dictionary that `Install` filled to `Rollback` as `savedState`. So right after `base.Install` returns, and before calling `RegisterAssembly`, I record an entry under a private constant key. I set the entry before the call, not after it. A throw from inside `RegisterAssembly` is exactly the case that leaves partial registration, and an entry written afterwards would never be written then. The second example is a failure inside `base.Install` itself. There the entry is never written, `Rollback` finds no key, and it skips unregistration, because this assembly wrote nothing to the registry.

I considered letting `Rollback` unregister unconditionally, since unregistering something never registered is mostly harmless. But `UnregisterAssembly` still runs every class's `ComUnregisterFunction`, and those functions touch the ESRI categories. It is cleaner not to run them when registration was never attempted. A flag in the saved state costs one line and keeps the rollback precise.

The unregistration logic now lives in `Uninstall`, together with its own `RegistrationServices` instance. Rather than copy it, I move the call into a private `UnregisterComClasses` method that returns the result of `UnregisterAssembly`. The two callers treat `false` differently. `Uninstall` keeps throwing the existing `InstallException`, with the same message text, including its double space, and still shows it under "Uninstall Error". `Rollback` ignores `false`. `UnregisterAssembly` returns false when there is nothing to unregister. Consider the case where `RegisterAssembly` itself returned false because it found nothing to register. Reporting a second "unregistration failed" box during rollback would only confuse the user. Exceptions thrown from an unregister function are still shown in `Rollback`.

The two message-box calls are identical apart from text and caption, and `Rollback` adds two more. I fold them into a private static `ShowError(message, caption)` that passes the same OK button and Stop icon as today. `Install` keeps its "Install Error" caption and still rethrows afterwards. `Uninstall` keeps its "Uninstall Error" caption and still swallows. What the user sees on install and uninstall stays the same.

`Rollback` itself follows the style of `Uninstall`. It calls the base method first and shows, but does not rethrow, any failure. It uses two separate try blocks, so that a failure in `base.Rollback` does not prevent our unregistration. Rollback runs while setup is already failing. An exception escaping from it would make that failure harder to follow, and it could leave COM entries in place, which is exactly what this change tries to avoid. I also return early when `savedState` is null, so the `Contains` check cannot throw outside the protected blocks.

A side effect: after a successful install, the flag entry stays in the saved state that the framework persists for later uninstall. That is harmless, because `Uninstall` does not consult it. `Uninstall` must keep unregistering unconditionally anyway. Installations made before this change have no such entry, and they still need their classes removed. The comment in the `Install` catch block says only that setup rolls back, and I update it to say that `Rollback` undoes the registration.

No new imports are needed. `InstallException` and the `Installer` base come from `System.Configuration.Install`, and `RegistrationServices` comes from `System.Runtime.InteropServices`. Both are already imported, and the fully qualified `System.Windows.Forms` calls carry over unchanged into the helper. No public member changes, so the class still installs the same way through the `RunInstaller` attribute.

A test should pin down four things. First, a failure thrown from `base.Install` leads to a `Rollback` call that never reaches `UnregisterAssembly`. Second, a failure after the flag is set leads to unregistration during rollback. Third, a false result from unregistration during rollback produces no error box. Fourth, uninstall with a false result still reports the original unregistration message under "Uninstall Error". Because of the message boxes, this is most practical to check by hand on a test machine, forcing a failure in one class's registration function.

@@ -14,6 +14,11 @@
     /// </summary>
     private System.ComponentModel.Container components = null;
 
+    /// <summary>
+    /// Key under which Install records in the saved state that COM registration was attempted.
+    /// </summary>
+    private const string ComRegistrationKey = "EditToolbar.ComRegistrationAttempted";
+
     public Installer()
     {
       // This call is required by the Designer.
@@ -29,6 +34,9 @@
       {
         // Call base method first
         base.Install(stateSaver);
+        // Record the attempt before registering: RegisterAssembly can register some classes and
+        // then fail, and Rollback uses this entry to know that there is something to undo.
+        stateSaver[ComRegistrationKey] = true;
         // SetCodeBase records the assembly path so COM can load it from the install folder.
         // Registration runs each class's ComRegisterFunction, which adds it to the ArcMap
         // component categories.
@@ -40,30 +48,71 @@
       catch (Exception ex)
       {
         // Failures, including those from base.Install, are shown and then thrown on, so setup
-        // fails and rolls back instead of reporting success.
-        System.Windows.Forms.MessageBox.Show(ex.Message, "Install Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Stop);
+        // fails and Rollback undoes any COM registration instead of reporting success.
+        ShowError(ex.Message, "Install Error");
         throw;
       }
     }
 
     public override void Uninstall(IDictionary savedState)
     {
-      System.Runtime.InteropServices.RegistrationServices reg = new RegistrationServices();
       try
       {
         // Call base method first
         base.Uninstall(savedState);
         // This runs each class's ComUnregisterFunction, which removes it from the ESRI component
         // categories.
-        if (reg.UnregisterAssembly(this.GetType().Assembly) == false)
+        if (UnregisterComClasses() == false)
           throw new InstallException(
             "COM unregistration  failed.  " +
             "Some or all of the application classes were not properly removed from the ESRI component categories.");
       }
       catch (Exception ex)
       {
-        System.Windows.Forms.MessageBox.Show(ex.Message, "Uninstall Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Stop);
+        ShowError(ex.Message, "Uninstall Error");
       }
+    }
+
+    public override void Rollback(IDictionary savedState)
+    {
+      try
+      {
+        // Call base method first
+        base.Rollback(savedState);
+      }
+      catch (Exception ex)
+      {
+        ShowError(ex.Message, "Rollback Error");
+      }
+      // Only undo registration when Install got far enough to attempt it; if base.Install failed
+      // first, nothing of this assembly was written to the registry.
+      if (savedState == null || !savedState.Contains(ComRegistrationKey))
+        return;
+      try
+      {
+        // A false result means there was nothing to remove, which is not an error here. Failures
+        // are shown but not thrown on, matching Uninstall, so the rest of the rollback carries on.
+        UnregisterComClasses();
+      }
+      catch (Exception ex)
+      {
+        ShowError(ex.Message, "Rollback Error");
+      }
+    }
+
+    /// <summary>
+    /// Unregisters the assembly's COM classes, running each class's ComUnregisterFunction.
+    /// Returns false when no classes were unregistered.
+    /// </summary>
+    private bool UnregisterComClasses()
+    {
+      System.Runtime.InteropServices.RegistrationServices reg = new RegistrationServices();
+      return reg.UnregisterAssembly(this.GetType().Assembly);
+    }
+
+    private static void ShowError(string message, string caption)
+    {
+      System.Windows.Forms.MessageBox.Show(message, caption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Stop);
     }
 
     /// <summary>
